What the program knows about one device model is scattered. Its code is written out twice, once for each direction of the conversion, and its category description and model text are chosen in two further places. Whoever adds a model has to find all four, and forgetting one raises no error: the user just sees an unknown model, a "¿?" or a line with no description. I want the code, category description and model text of each known model stated together, once. Every conversion and every on-screen text must stay exactly as it is today, including for unknown models.

The conversions here are four separate switches over the same set of models. StringToIdModelo goes from code to id, IdModeloToString goes from id to code, and TextoEnPantallaModelo has one switch for the category description and another for the model text. Each repeats the known ids in its own order, so nobody can look at one spot and see everything that is true of, say, Mod_10206.

The cost shows when a model is added. Every switch tolerates a missing case silently. A code missing from the first gives Mod_Desconocido, an id missing from the second gives "¿?", a missing description leaves the string empty, and a missing model text falls to ModeloDesconocido. All four outcomes are legitimate for an unknown device, so a half-registered model looks the same as an unknown one and nothing points at the forgotten place.

The two code switches carry an extra hazard, because they are meant to be inverses and only hand copying keeps them so. The program relies on both directions: configuration and network discovery read a model through StringToIdModelo, and the firmware updater checks a package's applicable models against the result of IdModeloToString. A typo in one literal would let a device be recognised and then be refused its firmware, with nothing nearby to explain it.

So I put the facts in one table, Fichas, with one entry per known model holding its id, its code, its description and its text. Both code conversions search that table, one by Codigo and the other by IdModelo, which makes them inverses by construction as long as ids and codes are unique. TextoEnPantallaModelo looks up the entry once and takes both the description and the ordinary model text from it.

The obvious alternative is to hang this data on clsModelo, since ListaModelos already keeps one of those per catalogued id. I decide against it. Being in ListaModelos is what makes a model appear in Todos and in the category lists, while having a code and a text is only about conversion. If the conversions depended on the catalogue, any id that converts but is not catalogued would either stop converting or have to be added to Todos, and Todos feeds the default list of valid models for indicator actions. I leave ListaModelos alone, and the comment on Fichas says that an entry there does not catalogue the model.

The other option is a pair of dictionaries, one for each direction. That needs two structures built from the same data, and a dictionary keyed by string throws on a null key, whereas StringToIdModelo today answers null with Mod_Desconocido. With twelve entries, a linear FirstOrDefault is simple and cheap enough for conversions that serve configuration reads, discovery and screen labels. FichaModelo is a class and not a struct so that a failed search gives null, with no need to guess what the default value of IdsModelo means.

The texts need some care. The switches read TextosConversiones at the moment of the call, so whatever language the resources resolve to then is the one returned. If the table stored plain strings, they would be fixed when the class is first used, and a later change of language would go unnoticed. I therefore store Descripcion and Texto as Func<string>, which keeps the read at call time. It costs a small lambda per text, and I think that is the right trade.

Initialisation order matters as well. The switches need no static state, so they work at any point, even while the class is still being initialised. A table is static state, and static initialisers run in textual order. If the clsModelo constructor calls one of these conversions while ListaModelos is being built, which I would still have to check, a table declared further down would be null at that moment. Declaring Fichas as the first member removes the question, and a comment explains why it sits there so that nobody moves it later.

The 136X model is the one that does not reduce to a fixed text, because its line can depend on the device name. I keep its case in the model switch and only point its two plain-text fallbacks at Ficha.Texto(), so the entry for 136X is actually used. Ficha cannot be null in that case, since the table has an entry for Mod_136X. All the other known models now go through the default branch, which uses the entry's text when there is one and ModeloDesconocido when there is not.

Taking the code "10206" through both versions: today the first switch returns Mod_10206 from its own case, and IdModeloToString returns "10206" from another. With the table, the search on Codigo finds the Mod_10206 entry and returns its id, and the search on IdModelo finds the same entry and returns its code. For "136x" the switch matches no case and gives Mod_Desconocido; in the table the comparison with == is also ordinal, no Codigo equals it, and the result is again Mod_Desconocido. A null argument equals no Codigo either, so it ends the same way without throwing.

For the screen text, take Mod_1604 with the description on. Today it gets DesEquipos_BaffleIP1603, a space and Modelo1604, and its entry holds exactly those two resources. The sharing of the 1603 description is deliberate, judging by the comment beside it, so I carry that remark over to the table. Mod_136X with an empty name and no description, which is how the installation window calls for its models, skips the name branch and gives Modelo136X both before and after.

Unknown ids deserve the same check. With Mod_Desconocido and the description on, the present result is an empty description, a space and ModeloDesconocido, so the line starts with a space. That looks slightly odd, but callers get it today and tidying it is not what is being asked. In the new form Ficha is null, Descripcion stays empty and the default branch gives ModeloDesconocido, so the string is identical. The comment there now speaks of ids without an entry rather than ids without a case.

One protection is lost. The compiler rejects a repeated case label, but it accepts two entries with the same id or code, and FirstOrDefault would quietly take the first. I accept that, because a duplicate in a twelve-line table where the entries sit side by side is far easier to spot than an omission across four switches, and a test can cover it completely.

That test should run over the known codes and assert that IdModeloToString(StringToIdModelo(code)) returns the same code, which catches both duplicates and typos. It should also pin "136x", " 1111" and null to Mod_Desconocido, and Mod_Desconocido to "¿?". For the texts, I would compare Mod_1604 and Mod_1370 against their resources with the description on and off, check 136X with an empty name, and check that the unknown model still gives its text after a single space. No signature changes, so the existing callers compile as they are.

@@ -2,7 +2,8 @@
  * Holds the fixed catalogue of device models and the conversions between a model id, its code
  * string and its on-screen text. ListaModelos keeps one clsModelo per catalogued id, and the
  * category properties filter that list by clsModelo flags through IdsModeloCon, returning ids in
- * catalogue order. StringToIdModelo and IdModeloToString map ids to and from their codes, while
+ * catalogue order. Fichas holds the code and the resource texts of each known model in one entry;
+ * StringToIdModelo and IdModeloToString search it to map ids to and from their codes, while
  * TextoEnPantallaModelo builds a display line from resource texts and, for 136X, from parts of the
  * device name.
  */
@@ -15,6 +16,30 @@
 {
     public static class DefModelos
     {
+        /// <summary>
+        /// Code, category description and model text of every known model, one entry for each. An
+        /// entry here does not put the model in ListaModelos, which decides what Todos and the
+        /// category properties return.
+        /// </summary>
+        // Kept as the first member: static initialisers run in textual order, so the conversions
+        // already work while the members below are being initialised.
+        private static readonly FichaModelo[] Fichas =
+        {
+            new FichaModelo() { IdModelo = IdsModelo.Mod_1111, Codigo = "1111", Descripcion = () => TextosConversiones.DescEquipos_Interfaz, Texto = () => TextosConversiones.Modelo1111 },
+            new FichaModelo() { IdModelo = IdsModelo.Mod_1113, Codigo = "1113", Descripcion = () => TextosConversiones.DescEquipos_Interfaz, Texto = () => TextosConversiones.Modelo1113 },
+            new FichaModelo() { IdModelo = IdsModelo.Mod_1211, Codigo = "1211", Descripcion = () => TextosConversiones.DescEquipos_Consola, Texto = () => TextosConversiones.Modelo1211 },
+            new FichaModelo() { IdModelo = IdsModelo.Mod_1212, Codigo = "1212", Descripcion = () => TextosConversiones.DesEquipos_Mando, Texto = () => TextosConversiones.Modelo1212 },
+            new FichaModelo() { IdModelo = IdsModelo.Mod_10205, Codigo = "10205", Descripcion = () => TextosConversiones.DescEquipos_Amplificador, Texto = () => TextosConversiones.Modelo10205 },
+            new FichaModelo() { IdModelo = IdsModelo.Mod_10206, Codigo = "10206", Descripcion = () => TextosConversiones.DescEquipos_Amplificador, Texto = () => TextosConversiones.Modelo10206 },
+            new FichaModelo() { IdModelo = IdsModelo.Mod_1370, Codigo = "1370", Descripcion = () => TextosConversiones.DescEquipos_Amplificador, Texto = () => TextosConversiones.Modelo1370 },
+            new FichaModelo() { IdModelo = IdsModelo.Mod_136X, Codigo = "136X", Descripcion = () => TextosConversiones.DescEquipos_Amplis136X, Texto = () => TextosConversiones.Modelo136X },
+            new FichaModelo() { IdModelo = IdsModelo.Mod_1601, Codigo = "1601", Descripcion = () => TextosConversiones.DescEquipos_Bocina, Texto = () => TextosConversiones.Modelo1601 },
+            new FichaModelo() { IdModelo = IdsModelo.Mod_1602, Codigo = "1602", Descripcion = () => TextosConversiones.DescEquipos_Bocina, Texto = () => TextosConversiones.Modelo1602 },
+            new FichaModelo() { IdModelo = IdsModelo.Mod_1603, Codigo = "1603", Descripcion = () => TextosConversiones.DesEquipos_BaffleIP1603, Texto = () => TextosConversiones.Modelo1603 },
+            // Mod_1604 uses the same description text as Mod_1603.
+            new FichaModelo() { IdModelo = IdsModelo.Mod_1604, Codigo = "1604", Descripcion = () => TextosConversiones.DesEquipos_BaffleIP1603, Texto = () => TextosConversiones.Modelo1604 }
+        };
+
         /// <summary>
         /// Recomputed on every read, so each access returns a new list that callers can change
         /// without touching the catalogue.
@@ -48,41 +73,14 @@
 
         /// <summary>
         /// Compares the code exactly, with no upper-casing or trimming, so "136x" or " 1111" give
-        /// Mod_Desconocido; a null argument also falls to the default case instead of throwing.
+        /// Mod_Desconocido; a null argument matches no entry and gives the same, without throwing.
         /// </summary>
         public static IdsModelo StringToIdModelo(string StrModelo)
         {
-            // Switching on a string uses ordinal equality, so the codes must match these literals
-            // byte for byte.
-            switch (StrModelo)
-            {
-                case "1111":
-                    return IdsModelo.Mod_1111;
-                case "1113":
-                    return IdsModelo.Mod_1113;
-                case "10205":
-                    return IdsModelo.Mod_10205;
-                case "10206":
-                    return IdsModelo.Mod_10206;
-                case "1211":
-                    return IdsModelo.Mod_1211;
-                case "1601":
-                    return IdsModelo.Mod_1601;
-                case "1602":
-                    return IdsModelo.Mod_1602;
-                case "136X":
-                    return IdsModelo.Mod_136X;
-                case "1370":
-                    return IdsModelo.Mod_1370;
-                case "1603":
-                    return IdsModelo.Mod_1603;
-                case "1604":
-                    return IdsModelo.Mod_1604;
-                case "1212":
-                    return IdsModelo.Mod_1212;
-                default:
-                    return IdsModelo.Mod_Desconocido;
-            }
+            // Comparing strings with == is ordinal, so the code must match the one in Fichas
+            // character for character.
+            FichaModelo Ficha = Fichas.FirstOrDefault(f => f.Codigo == StrModelo);
+            return Ficha != null ? Ficha.IdModelo : IdsModelo.Mod_Desconocido;
         }
 
         /// <summary>
@@ -91,36 +89,8 @@
         /// </summary>
         public static string IdModeloToString(IdsModelo EnumModelo)
         {
-            switch (EnumModelo)
-            {
-                case IdsModelo.Mod_1111:
-                    return "1111";
-                case IdsModelo.Mod_1113:
-                    return "1113";
-                case IdsModelo.Mod_1211:
-                    return "1211";
-                case IdsModelo.Mod_10205:
-                    return "10205";
-                case IdsModelo.Mod_10206:
-                    return "10206";
-                case IdsModelo.Mod_1601:
-                    return "1601";
-                case IdsModelo.Mod_1602:
-                    return "1602";
-                case IdsModelo.Mod_136X:
-                    return "136X";
-                case IdsModelo.Mod_1370:
-                    return "1370";
-                case IdsModelo.Mod_1603:
-                    return "1603";
-                case IdsModelo.Mod_1604:
-                    return "1604";
-                case IdsModelo.Mod_1212:
-                    return "1212";
-                case IdsModelo.Mod_Desconocido:
-                default:
-                    return "¿?";
-            }
+            FichaModelo Ficha = Fichas.FirstOrDefault(f => f.IdModelo == EnumModelo);
+            return Ficha != null ? Ficha.Codigo : "¿?";
         }
 
         /// <summary>
@@ -130,79 +100,16 @@
         public static string TextoEnPantallaModelo(IdsModelo IdModelo, string NombreEquipo, bool MostrarDescripción = true)
         {
             string Descripcion = "";
-            // Ids without a case here, including Mod_Desconocido, keep the empty description, so
+            FichaModelo Ficha = Fichas.FirstOrDefault(f => f.IdModelo == IdModelo);
+            // Ids without an entry, including Mod_Desconocido, keep the empty description, so
             // the result then starts with a single space.
-            if (MostrarDescripción)
+            if (MostrarDescripción && Ficha != null)
             {
-                switch (IdModelo)
-                {
-                    case IdsModelo.Mod_1111:
-                    case IdsModelo.Mod_1113:
-                        Descripcion = TextosConversiones.DescEquipos_Interfaz;
-                        break;
-                    case IdsModelo.Mod_1211:
-                        Descripcion = TextosConversiones.DescEquipos_Consola;
-                        break;
-                    case IdsModelo.Mod_10205:
-                    case IdsModelo.Mod_1370:
-                    case IdsModelo.Mod_10206:
-                        Descripcion = TextosConversiones.DescEquipos_Amplificador;
-                        break;
-                    case IdsModelo.Mod_1601:
-                    case IdsModelo.Mod_1602:
-                        Descripcion = TextosConversiones.DescEquipos_Bocina;
-                        break;
-                    case IdsModelo.Mod_136X:
-                        Descripcion = TextosConversiones.DescEquipos_Amplis136X;
-                        break;
-                    case IdsModelo.Mod_1603:
-                        Descripcion = TextosConversiones.DesEquipos_BaffleIP1603;
-                        break;
-                    // Mod_1604 uses the same description text as Mod_1603.
-                    case IdsModelo.Mod_1604:
-                        Descripcion = TextosConversiones.DesEquipos_BaffleIP1603;
-                        break;
-                    case IdsModelo.Mod_1212:
-                        Descripcion = TextosConversiones.DesEquipos_Mando;
-                        break;
-                }
+                Descripcion = Ficha.Descripcion();
             }
             string Modelo;
             switch (IdModelo)
             {
-                case IdsModelo.Mod_1111:
-                    Modelo = TextosConversiones.Modelo1111;
-                    break;
-                case IdsModelo.Mod_1113:
-                    Modelo = TextosConversiones.Modelo1113;
-                    break;
-                case IdsModelo.Mod_10205:
-                    Modelo = TextosConversiones.Modelo10205;
-                    break;
-                case IdsModelo.Mod_10206:
-                    Modelo = TextosConversiones.Modelo10206;
-                    break;
-                case IdsModelo.Mod_1211:
-                    Modelo = TextosConversiones.Modelo1211;
-                    break;
-                case IdsModelo.Mod_1601:
-                    Modelo = TextosConversiones.Modelo1601;
-                    break;
-                case IdsModelo.Mod_1602:
-                    Modelo = TextosConversiones.Modelo1602;
-                    break;
-                case IdsModelo.Mod_1603:
-                    Modelo = TextosConversiones.Modelo1603;
-                    break;
-                case IdsModelo.Mod_1604:
-                    Modelo = TextosConversiones.Modelo1604;
-                    break;
-                case IdsModelo.Mod_1212:
-                    Modelo = TextosConversiones.Modelo1212;
-                    break;
-                case IdsModelo.Mod_1370:
-                    Modelo = TextosConversiones.Modelo1370;
-                    break;
                 // For 136X the model text can include two fields taken from the device name
                 // instead of the plain 136X text.
                 case IdsModelo.Mod_136X:
@@ -219,17 +126,18 @@
                         }
                         else
                         {
-                            Modelo = TextosConversiones.Modelo136X;
+                            Modelo = Ficha.Texto();
                         }
                     }
                     else
                     {
-                        Modelo = TextosConversiones.Modelo136X;
+                        Modelo = Ficha.Texto();
                     }
                     break;
                 case IdsModelo.Mod_Desconocido:
                 default:
-                    Modelo = TextosConversiones.ModeloDesconocido;
+                    // Every other known model shows the text of its entry as it stands.
+                    Modelo = Ficha != null ? Ficha.Texto() : TextosConversiones.ModeloDesconocido;
                     break;
             }
             // Checked again because the description was only filled when this flag was set.
@@ -251,5 +159,17 @@
         {
             return ListaModelos.Where(c => Condicion(c)).Select(c => c.IdModelo).ToList();
         }
+
+        /// <summary>
+        /// What the conversions know about one model. The two texts are functions, so the resources
+        /// are read on each call and not once when Fichas is filled.
+        /// </summary>
+        private class FichaModelo
+        {
+            public IdsModelo IdModelo;
+            public string Codigo;
+            public Func<string> Descripcion;
+            public Func<string> Texto;
+        }
     }
 }
